The causing-condition test and the manifestation test in DCReasoner spell out the same lookup separately and differ only in the postcoordination axis they ask about. A correction to one can easily miss the other, and the two relations would then quietly disagree. Keep that logic in a single place, with both public tests still callable as today and giving the same answers.

IsManifestationOf resolves an axis from the ontology behind entity1, asks entity2 for its scale on that axis, and returns false when there is none. Otherwise it projects the scale entities for entity1's linearization to their hosting entities, and answers true if entity1 or any of its ancestors is among them. IsCausingConditionOf starts the same way: the same cast, the same axis call, the same scale request. What sets the two apart is the axis identifier, hasCausingCondition in one and hasManifestation in the other. Everything else is one rule written twice, so a change to how ancestors count, for example, has to be made twice to stay consistent.

I want the axis identifier to become a parameter of one private static method, IsAllowedOnAxis, with the two public methods each reduced to a single call. The existing steps under the axis lookup in IsCausingConditionOf can serve as the shared body untouched, so the only line in it that changes is the lookup, which takes axisUri instead of a literal. The manifestation copy then disappears. Having IsManifestationOf call IsCausingConditionOf with an extra argument would also remove the copy, but it would make one medical relation look like a special case of the other and would widen a public signature for no gain.

The public signatures have to stay exactly as they are. The binary conditions code calls IsManifestationOf with two concepts cast to InMemoryLinearizationConcept, and that call keeps compiling and meaning the same thing. The helper must be static because both of its callers are, and private because nobody outside needs to choose an axis by string. Engine/DCReasoner.cs also declares an IsCausingConditionOf with the same parameters; whether it should share this logic still has to be checked, and I leave it alone here.

Take an entity1 that is not itself on entity2's manifestation scale but whose parent is. Today Contains gives false, the intersection with the ancestors holds the parent, and IsManifestationOf returns true. Afterwards the call passes the hasManifestation identifier to the helper, which finds the same scale and returns true by the same route. If entity2 has no scale for that axis, the result is false today at the null check and false afterwards at the same check in the helper. The argument order matters, since entity1 supplies the ontology and linearization and entity2 the scale, so both calls pass them straight through.

The one mistake this arrangement invites is handing the wrong identifier to the helper. A test should therefore use an entity2 whose two axes allow different values, and check that a value allowed only as a manifestation gives true from IsManifestationOf and false from IsCausingConditionOf, and the reverse. Cases for a direct match, a match through an ancestor and a missing scale would pin down the rest. The summary on IsManifestationOf, which says it is the same test on another axis, stays true as written.

@@ -601,7 +601,18 @@
         /// </summary>
         public static bool IsCausingConditionOf(InMemoryLinearizationConcept entity1, InMemoryLinearizationConcept entity2)
         {
-            var axis = ((InMemoryOntology)entity1.TheLinearization.TheOntology).GetPostcoordinationAxis("http://who.int/icd#hasCausingCondition");
+            return IsAllowedOnAxis(entity1, entity2, "http://who.int/icd#hasCausingCondition");
+        }
+
+        /// <summary>
+        /// Shared test behind IsCausingConditionOf and IsManifestationOf. True when entity1, or any
+        /// of its ancestors, is among the values allowed on entity2's postcoordination axis given
+        /// by axisUri, read in entity1's linearization. If entity2 has no scale for that axis, the
+        /// result is false.
+        /// </summary>
+        private static bool IsAllowedOnAxis(InMemoryLinearizationConcept entity1, InMemoryLinearizationConcept entity2, string axisUri)
+        {
+            var axis = ((InMemoryOntology)entity1.TheLinearization.TheOntology).GetPostcoordinationAxis(axisUri);
             var scale = entity2.GetPostcoordinationScale(axis);
 
             if (scale == null)
@@ -625,25 +636,7 @@
         /// </summary>
         public static bool IsManifestationOf(InMemoryLinearizationConcept entity1, InMemoryLinearizationConcept entity2)
         {
-            var axis = ((InMemoryOntology)entity1.TheLinearization.TheOntology).GetPostcoordinationAxis("http://who.int/icd#hasManifestation");
-            var scale = entity2.GetPostcoordinationScale(axis);
-
-            if (scale == null)
-                return false;
-
-            var lstScale = scale.GetLinearizationScaleEntities(entity1.TheLinearization.LinearizationID).Select(se => se.EntityInHostingLinearization);
-
-            if (lstScale == null)
-                return false;
-
-            if (lstScale.Contains(entity1))
-                return true;
-
-            if (lstScale.Intersect(((IConcept)entity1).TraverseAncestors()).Any())
-                return true;
-
-
-            return false;
+            return IsAllowedOnAxis(entity1, entity2, "http://who.int/icd#hasManifestation");
         }
 
         /// <summary>
